The Kizva maximize-target section gives the added net pension as one figure, although it may combine money from the sources with extra gained by using HonPatur. Readers can't tell the two apart. When HonPatur contributes, the amount line should also say how much came from it.

The amount line prints a single number, NumDb_NetoTozar_CreatedBySorces plus NumDb_ExtraNetoTozar_ByUsingHonPatur, followed by the start date and then str_MekoreiHador. The sum is correct, but nothing in the sentence shows that it has two parts. With 1000 from sources and 250 from HonPatur the reader gets 1250, exactly what 1250 from sources alone would give. For a reader deciding whether using HonPatur is worthwhile, that 250 is the interesting figure, and the method already holds it.

I keep the total and follow it with a short sentence naming the HonPatur part. Replacing the total with two separate figures would take away the number that answers how much was added, and changing the addition itself would alter a result nobody asks to change. I put the sentence on the same report line, built as an optional string the way str_MekoreiHador already is, so the section keeps its number of lines. It sits right after the start date and ahead of str_MekoreiHador, because it explains the amount just stated, not the combined one. The comment saying the line ends right after the start date when str_MekoreiHador is empty stops being true, so it needs rewording.

The amounts go to the formatter with precision 0, so a tiny part would probably appear as zero and only confuse. I therefore write the sentence only when the part is at least 1. With 1000 and 250 the line still says 1250 and now adds that 250 of it comes from HonPatur. With 1000 and 0, or 1000 and 0.4, the line reads as it does today. A negative part is left out too. Because the figures are shown whole, subtracting the part from the total can differ by one from the exact source amount, which I accept.

The signature stays the same, so the call from BH_WiseRet_Event_AutoWorking_6 is unaffected. A test should pin the text for parts of 0, just under 1, exactly 1 and 250, and the order of the sentences when str_MekoreiHador is also present. Anything that compares this report line word for word still has to be checked, since its text grows whenever HonPatur contributes at least 1.

@@ -139,8 +139,19 @@
                 bH_WiseRet_Event_AutoWorking_5_KizvaRequest.ResultForTozarRequest.NumDb_NetoTozar_CreatedBySorces ,
                 0.00999999 ) ;
 
-            // When the flag is false, str_MekoreiHador is empty and the line ends right after the
-            // start date. The main sentence shows NumDb_NetoTozar_CreatedBySorces plus
+            // The main sentence shows the sum of two amounts, so the part that comes from
+            // NumDb_ExtraNetoTozar_ByUsingHonPatur is named in a sentence of its own, right after
+            // the start date. Amounts are formatted with precision 0, so a part below 1 is not
+            // worth naming and leaves str_HelekHonPatur empty.
+            double num_ExtraByHonPatur = bH_WiseRet_Event_AutoWorking_5_KizvaRequest.ResultForTozarRequest.NumDb_ExtraNetoTozar_ByUsingHonPatur ;
+            string str_HelekHonPatur = num_ExtraByHonPatur >= 1 ?
+                "מתוך סכום זה, סך " +
+                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(num_ExtraByHonPatur , 0 , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayZeroValueAsString ) +
+                " ש'ח מקורו בשימוש בהון פטור. "
+                : "" ;
+
+            // When the flag is false, str_MekoreiHador is empty and adds nothing to the end of
+            // the line. The main sentence shows NumDb_NetoTozar_CreatedBySorces plus
             // NumDb_ExtraNetoTozar_ByUsingHonPatur; for example, 1000 and 250 pass 1250 to the
             // formatter with precision argument 0. The appended sentence instead shows the
             // ..._And_ByFixedSorcesTatExistPriorToCalculation value on its own, so the two figures
@@ -149,7 +160,7 @@
 
             // add one line
             ref_bH_WiseRet_Event_AutoWorking_5_Details.AddOne().EnterLine_SimpleBlack(
-                "הקצבה נטו שנוספה היא בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_5_KizvaRequest.ResultForTozarRequest.NumDb_NetoTozar_CreatedBySorces + bH_WiseRet_Event_AutoWorking_5_KizvaRequest.ResultForTozarRequest.NumDb_ExtraNetoTozar_ByUsingHonPatur , 0 , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayZeroValueAsString ) + " ש'ח" + " " + "החל מתאריך " + bH_WiseRet_Event_AutoWorking_5_KizvaRequest.BasicDetails.NumDt_StartDate.ToShortDateString() + ". " + str_MekoreiHador );
+                "הקצבה נטו שנוספה היא בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_5_KizvaRequest.ResultForTozarRequest.NumDb_NetoTozar_CreatedBySorces + bH_WiseRet_Event_AutoWorking_5_KizvaRequest.ResultForTozarRequest.NumDb_ExtraNetoTozar_ByUsingHonPatur , 0 , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayZeroValueAsString ) + " ש'ח" + " " + "החל מתאריך " + bH_WiseRet_Event_AutoWorking_5_KizvaRequest.BasicDetails.NumDt_StartDate.ToShortDateString() + ". " + str_HelekHonPatur + str_MekoreiHador );
                         
 
             #endregion // Di and Eshui Tatuim
